The column-base bolt check only answers yes or no. When an anchor bolt runs into the column, the edge of the end plate or one of the stiffeners, CheckPenetrade returns true, and the designer has to guess which bolt is at fault and what it touches. After a check, it should be possible to ask the connection data which kind of part was hit and where the offending bolt sits on the plate, with a clear "nothing" answer when the layout is fine. The yes/no result and saved project files must stay as they are.

CheckPenetrade walks the bolts list and, for each bolt, runs ten loops, one per outline: the column, the plate, two web stiffener pieces, four flange stiffener pieces and two trapezoidal strips. Each loop hands the segment ends, the bolt position and the converted bolt diameter to Utils.FindDist, and returns true the moment that call does. At that instant the method knows exactly which bolt and which outline are involved, and it throws both facts away.

That is the whole need. The remedy for a bolt too near the plate edge is a different one from the remedy for a bolt under a stiffener: one calls for a larger edge distance, the other for moving a column of bolts or dropping the stiffener. A bare true does not separate them, so whoever shows the result can only say that something is wrong somewhere.

The method is an override returning bool, so its signature belongs to the parent as well, and probably to the sibling connection types. Changing the return type would spill far beyond this class. I keep the bool and let the object remember what the last check found, in two read-only properties: PenetratedPart for the kind of part and PenetratingBolt for the position. Code that only wants the yes or no carries on untouched.

For the part I want an enumeration, not a text. Strings that reach a user belong in resources, and this data class should not decide their wording or language. The values are None, Column, Plate, WebStiffener, FlangeStiffener and TrapezStiffener. I nest the type inside ColBaseData because the set of parts is particular to this connection, and nesting also avoids a clash with any same-named type elsewhere in the namespace.

I report the kind of stiffener and not the individual piece. The code has separate outlines such as flangeLowerLeft and flangeUpperRight, and I could give each its own value. But the stiffeners are switched on and sized as a set, and the bolt position already tells which side of the plate is meant. Ten values would make every consumer's switch longer and tell it little that the point does not.

The position is a nullable Point in the same plate coordinates the method's summary describes, with the origin at one plate corner. A plain Point would leave (0, 0) standing for "no bolt", which is also a real place on the plate. Null says plainly that nothing was found, and it matches None on the other property, so the two can never disagree: both are reset together and both are written together.

Recording the result in each of the ten loops would mean twenty more assignments in code that is already the same four lines over and over. So the segment loop moves into one private helper, HitsOutline, which takes the bolt, the outline and the part, and stores the finding when FindDist answers true. CheckPenetrade then becomes a chain of ten calls joined with the short-circuiting or operator, still inside the loop over bolts.

One detail must survive that move. The plate loop passes its segment index as the last argument of FindDist, while all the others pass -1. FindDist probably uses the index to tell which side of the edge is the inside of the plate, so a uniform -1 could alter the answer. The helper therefore derives the argument from the part: the index i for OutlinePart.Plate, and -1 for anything else.

The order of testing matters too, because the first match now decides what gets reported. I keep it as it stands: column, plate, lower and upper web pieces, the four flange pieces, then left and right trapezoidal strips, all for one bolt before the next. The bool is the same as before, FindDist receives the same arguments in the same sequence, and evaluation stops at the same call. A bolt that touches both the column and a stiffener is reported against the column.

Take a bolt at X 50, Y 50 on a plate 300 wide, and suppose FindDist flags it against the bottom edge, segment 0, with nothing in the column outline matching first. Today the method returns true and that is all a caller gets. With the new lines it still returns true, PenetratedPart reads Plate and PenetratingBolt holds (50, 50), which is enough to point at the bolt in a message or a drawing.

Now take a layout where no segment matches any bolt. Today the result is false, and it remains false; PenetratedPart is None and PenetratingBolt is null. The reset at the top of CheckPenetrade is what makes this true on a second run: without it, a layout that first fails and is then corrected would return false while still naming the old part. An absent stiffener set is harmless as well, since an empty outline has a Count of 0, the bound is -1 and the loop body never runs.

Storage needs care. The class already imports the XML serialization namespace and is presumably written into project files, so the findings of a check have no place there. Both properties carry XmlIgnore and have only a getter, and the backing fields are private, so the saved form stays as it is. ElementData creates the object with new ColBaseData(), and a fresh instance starts at None and null simply through the field defaults, with nothing to do in the constructor.

I deliberately raise no change notice for the two properties. Notices from this data may drive recalculation or mark a project as modified, and running a check should do neither. The consequence is that the properties describe the last check and not the current layout: after a bolt is moved they are stale until CheckPenetrade runs again. Their comments say so, because a binding that expected live refresh would otherwise mislead.

A test should pin the pairing of result and finding. One layout that puts a bolt on the column flange should give true, Column and that bolt's coordinates; one with a bolt too close to an edge should give Plate; one per stiffener kind should give the matching value when the set is present and not when it is absent. The most valuable case is the repeat: check a failing layout, correct it, check again, and expect false with None and null. What distance FindDist actually demands still has to be checked when choosing those numbers.

@@ -7,7 +7,7 @@
  * and then sets IsReCalc, which the handler and the EndPlate setters test before recalculating.
  * CheckPenetrade lays out the plate, column and stiffener outlines and the outer bolt positions in
  * plate coordinates, and reports true as soon as Utils.FindDist flags a bolt against any outline
- * segment.
+ * segment; PenetratedPart and PenetratingBolt then tell which part and which bolt were involved.
  */
 using EC3.Draw;
 using BraveRex.Converters;
@@ -26,6 +26,12 @@
     public class ColBaseData : ColBaseParentData
     {
         /// <summary>
+        /// The kinds of part whose outlines CheckPenetrade tests the bolts against; None stands for
+        /// no clash.
+        /// </summary>
+        public enum OutlinePart { None, Column, Plate, WebStiffener, FlangeStiffener, TrapezStiffener }
+
+        /// <summary>
         /// A new connection holds its own plates, bolts, stiffeners, selectors and input rules (the rules
         /// with no page or control to report to).
         /// </summary>
@@ -48,6 +54,12 @@
         /// WeldThickFlange, which raises a change notice.
         /// </summary>
         protected double _weldThickFlange;
+
+        /// <summary>
+        /// Findings of the last CheckPenetrade call; they are reset and written together.
+        /// </summary>
+        private OutlinePart _penetratedPart;
+        private Point? _penetratingBolt;
 
         /// <summary>
         /// The type comes from the class itself, so it is kept out of XML serialization.
@@ -342,6 +354,26 @@
         }
 
         /// <summary>
+        /// The part hit in the last CheckPenetrade call, or None. It raises no change notice and is
+        /// not refreshed by later edits until the check runs again.
+        /// </summary>
+        [XmlIgnore]
+        public OutlinePart PenetratedPart
+        {
+            get { return _penetratedPart; }
+        }
+
+        /// <summary>
+        /// Centre of the bolt that hit PenetratedPart, in plate coordinates, or null when the last
+        /// check found no clash.
+        /// </summary>
+        [XmlIgnore]
+        public Point? PenetratingBolt
+        {
+            get { return _penetratingBolt; }
+        }
+
+        /// <summary>
         /// Subscribes to the two extra stiffener sets after the base hooks its own parts, caps the
         /// txtHeffRule input at the foundation plate thickness in millimetres, and only then turns
         /// recalculation on.
@@ -369,10 +401,15 @@
         /// <summary>
         /// Returns true at the first outer bolt and outline segment for which Utils.FindDist
         /// returns true, and false if none does. All geometry is in plate coordinates: origin at
-        /// one plate corner, X across the width, Y along the height.
+        /// one plate corner, X across the width, Y along the height. The part and the bolt of that
+        /// first match are kept in PenetratedPart and PenetratingBolt.
         /// </summary>
         public override bool CheckPenetrade()
         {
+            // Forget the previous findings, so a corrected layout does not keep naming an old clash.
+            _penetratedPart = OutlinePart.None;
+            _penetratingBolt = null;
+
             Point point;
             int i, j, k;
             double offset = 0;
@@ -605,56 +642,46 @@
                 trapezRight.Add(point);
             }
 
-            // Absent stiffener sets hold no points, so their loops run zero times; every test
-            // passes the bolt diameter converted from millimetres with Units.MilliToValue.
+            // Absent stiffener sets hold no points, so they never match. The order of the tests
+            // decides which part is reported when a bolt hits more than one.
             for (k = 0; k < bolts.Count; k++)
             {
-                for (i = 0; i < columnLines.Count - 1; i++)
-                {
-                    if (Utils.FindDist(columnLines[i].X, columnLines[i + 1].X, columnLines[i].Y, columnLines[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < plateLines.Count - 1; i++)
-                {
-                    // Plate edges pass their segment index 0 to 3 to Utils.FindDist, while every
-                    // other outline passes -1.
-                    if (Utils.FindDist(plateLines[i].X, plateLines[i + 1].X, plateLines[i].Y, plateLines[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), i)) return true;
-                }
-                for (i = 0; i < webLower.Count - 1; i++)
-                {
-                    if (Utils.FindDist(webLower[i].X, webLower[i + 1].X, webLower[i].Y, webLower[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < webUpper.Count - 1; i++)
-                {
-                    if (Utils.FindDist(webUpper[i].X, webUpper[i + 1].X, webUpper[i].Y, webUpper[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < flangeLowerLeft.Count - 1; i++)
-                {
-                    if (Utils.FindDist(flangeLowerLeft[i].X, flangeLowerLeft[i + 1].X, flangeLowerLeft[i].Y, flangeLowerLeft[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < flangeUpperLeft.Count - 1; i++)
-                {
-                    if (Utils.FindDist(flangeUpperLeft[i].X, flangeUpperLeft[i + 1].X, flangeUpperLeft[i].Y, flangeUpperLeft[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < flangeLowerRight.Count - 1; i++)
-                {
-                    if (Utils.FindDist(flangeLowerRight[i].X, flangeLowerRight[i + 1].X, flangeLowerRight[i].Y, flangeLowerRight[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < flangeUpperRight.Count - 1; i++)
-                {
-                    if (Utils.FindDist(flangeUpperRight[i].X, flangeUpperRight[i + 1].X, flangeUpperRight[i].Y, flangeUpperRight[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < trapezLeft.Count - 1; i++)
-                {
-                    if (Utils.FindDist(trapezLeft[i].X, trapezLeft[i + 1].X, trapezLeft[i].Y, trapezLeft[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
-                for (i = 0; i < trapezRight.Count - 1; i++)
-                {
-                    if (Utils.FindDist(trapezRight[i].X, trapezRight[i + 1].X, trapezRight[i].Y, trapezRight[i + 1].Y, bolts[k].X, bolts[k].Y, Units.MilliToValue(AnchorBolts.Diameter), -1)) return true;
-                }
+                if (HitsOutline(bolts[k], columnLines, OutlinePart.Column)
+                    || HitsOutline(bolts[k], plateLines, OutlinePart.Plate)
+                    || HitsOutline(bolts[k], webLower, OutlinePart.WebStiffener)
+                    || HitsOutline(bolts[k], webUpper, OutlinePart.WebStiffener)
+                    || HitsOutline(bolts[k], flangeLowerLeft, OutlinePart.FlangeStiffener)
+                    || HitsOutline(bolts[k], flangeUpperLeft, OutlinePart.FlangeStiffener)
+                    || HitsOutline(bolts[k], flangeLowerRight, OutlinePart.FlangeStiffener)
+                    || HitsOutline(bolts[k], flangeUpperRight, OutlinePart.FlangeStiffener)
+                    || HitsOutline(bolts[k], trapezLeft, OutlinePart.TrapezStiffener)
+                    || HitsOutline(bolts[k], trapezRight, OutlinePart.TrapezStiffener))
+                    return true;
             }
             // Reached only when no outer bolt matched any segment of any outline.
             return false;
         }
 
+        /// <summary>
+        /// Tests one bolt against every segment of an outline and records the part and the bolt at
+        /// the first match. The bolt diameter is converted from millimetres.
+        /// </summary>
+        private bool HitsOutline(Point bolt, EC3Collection<Point> lines, OutlinePart part)
+        {
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                // Plate edges pass their segment index 0 to 3 to Utils.FindDist, while every
+                // other outline passes -1.
+                int edge = part == OutlinePart.Plate ? i : -1;
+                if (Utils.FindDist(lines[i].X, lines[i + 1].X, lines[i].Y, lines[i + 1].Y, bolt.X, bolt.Y, Units.MilliToValue(AnchorBolts.Diameter), edge))
+                {
+                    _penetratedPart = part;
+                    _penetratingBolt = bolt;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
